The descriptions of the larger scenes in the scene table can only stand above a whole view, because a view has no way to hold a remark. The reader has to match one paragraph to objects many lines further down, and the race paragraph is wrong for HUDFPS, whose script is not on a child. Let a view contain whole comment lines starting with //, indented or not, that never reach the spawned scene. Move the menu and race descriptions next to the objects they describe, and correct the HUDFPS one. Every scene must spawn exactly the same objects as today.

Each entry in the table is a verbatim string, and Build hands that string to View.Spawn exactly as it is written. Anything inside the quotes is therefore scene content, and the only place for an explanation is a C# comment above the entry. That is enough for a scene with a few objects, but the menu and the race both have a paragraph that covers several objects at once.

The race paragraph shows the cost. It names the stage, the two control panels and the HUD parts in one sentence, while the HUD parts only start after both panels. It also says that each HUD script is on a child beside its controls, and the last line of the view, `HUDFPS: HUDFPS`, contradicts that, because there the script is on the root object itself. An exception like that is easy to miss when the rule stands so far from the line that breaks it.

I can't simply write remarks into the views today. View.Spawn would probably read `// The menu navigator.` as one more object, since a bare name such as `comp_cyletix` is already a valid line. A remark with a colon in it would be worse, because the text after the colon would probably be looked up as a script. The comment lines therefore have to be gone before View.Spawn gets the text.

I could teach View.Spawn about comments instead, but it defines the view format and may well have other callers, so a new rule there would reach further than this table needs. Splitting the large views into several C# strings with ordinary comments between them would also work, but it would break up the layout that makes a view readable as a tree. Filtering in Build keeps the convention private to the table, and the text that View.Spawn receives stays in the format it already takes.

The filter is a small private method, WithoutComments. It splits the view at '\n', skips each line whose first characters after the indent are `//`, and joins the remaining lines with '\n' again. I choose `//` because it is the marker that the file's own comments use. The comparison is ordinal, so it doesn't depend on the culture of the machine.

For the menu scene, the string passed on today begins with an empty line, then `MenuScene: MenuScene`, then `NXMPManager: NXMPLoginRegs`. With the remarks in place, the raw string has the empty line, two comment lines, `MenuScene: MenuScene`, another comment line and then `NXMPManager: NXMPLoginRegs`. The filter drops the three comment lines and returns the empty line followed by the same two object lines, so View.Spawn receives the text that it receives now. At the end of the race view, the two comment lines before `HUDFPS: HUDFPS` go in the same way, and the closing line break stays because the empty last piece of the split is kept.

Only whole lines count as comments. A `//` after an object or a control stays part of that line, so a value given to a property such as methodToInvoke can never be cut short by accident. Indented comment lines have to work, because the remark on the three toggles belongs inside `comp_cyletix`, at the level of its children. Since the line disappears completely, its indent can't affect which parent the next object gets. If the source is saved with Windows line endings, the '\r' stays at the end of each kept line, just as it is in the string today.

Verbatim strings bring one trap for whoever writes a remark: a single double quote would end the string. The present menu comment has quotes around MenuScene, so I reword it to say that the phone finds the object by its name and that the name has to stay. The comment at the top of the table states the rule for comment lines and mentions that a double quote has to be doubled.

Callers notice nothing. Build keeps its signature, still returns false for a name that is not in the table, and still returns true after spawning. The extra work is one pass over a short string for each scene that is built, which doesn't justify storing filtered copies.

A test should pin down the text that reaches View.Spawn, or the objects that come out of it. For track_menu and track_ccao, the names, order, levels and scripts have to match what the views give today, and no object name may start with `//`. Two more cases are worth having for the filter itself: a view without any comment line comes back character for character, and an indented comment between two children leaves both under the same parent.

@@ -2,6 +2,9 @@
 // needs, in the view format of the engine stand-in (one object a line, indented by level, then the
 // scripts and controls on it): the object with the scene's script and the named controls that its
 // scripts find by name.
+// A view can also hold comment lines: a line that starts with // after its indent is for the reader
+// of this table, and Build takes it out before the view is spawned. Only whole lines are comments.
+// A view is a verbatim string, so a double quote in a comment has to be doubled.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,15 +22,19 @@
 EULAScene: EULAScene
 _text: SpriteText
 " },
-        // The menu scene: its script (the phone sends OnRegistPush to "MenuScene"), the sign-in
-        // manager, the menu navigator and the bar of comp_cyletixBtn (sign-in, friends, sound).
         { "track_menu", @"
+// The script of the menu scene. The phone sends OnRegistPush to this object by its name, so the
+// name has to stay MenuScene.
 MenuScene: MenuScene
+// The sign-in manager.
 NXMPManager: NXMPLoginRegs
+// The menu navigator.
 MENUScript: MENUScript
+// The bar of comp_cyletixBtn.
 comp_cyletix
   _Script: comp_cyletixBtn
   display_bg: AutoSprite
+  // The toggles for sign-in, friends and sound.
   comp_cyletixBtn: UIStateToggleBtn methodToInvoke=clickCyletixBtn
   comp_friendBtn: UIStateToggleBtn methodToInvoke=clickFriendBtn
   comp_optionBtn: UIStateToggleBtn methodToInvoke=clickOptionBtn
@@ -37,11 +44,12 @@
         { "track_loader_to_game", @"
 FromLoaderToGame: FromLoaderToGame
 " },
-        // The race, loaded over the loader scene: its stage first (it starts the race that the
-        // HUD reads), the two control panels (A: brake, drift, pause; B: steering too) and the HUD
-        // parts, each script on a child beside the controls it finds through its parent.
+        // The race, loaded over the loader scene.
         { "track_ccao", @"
+// The stage comes first: it starts the race that the HUD reads.
 GameStage: GameStage
+// The two control panels. A: brake, drift, pause; B: steering too.
+// In both, the script is on a child beside the buttons.
 gamePanelA
   _script: gamePanelControllerA
   breakBtn: UIButton methodToInvoke=breakBtn
@@ -54,6 +62,8 @@
   breakBtn: UIButton methodToInvoke=breakBtn
   driftBtn: UIButton methodToInvoke=driftBtn
   pauseBtn: UIButton methodToInvoke=pauseBtn
+// The HUD parts, from here to the end of the view. The script of a part is on a child, beside the
+// controls that it finds through its parent.
 minimap
   _script: comp_minimap
   no: SpriteText
@@ -88,6 +98,8 @@
   record_text: SpriteText
   win_text: SpriteText
   lose_text: SpriteText
+// The exception among the HUD parts: the script is on the root object itself, and the view gives it
+// no controls.
 HUDFPS: HUDFPS
 " },
     };
@@ -96,7 +108,20 @@
     {
         string view;
         if (!table.TryGetValue(scene, out view)) return false;
-        View.Spawn(view);
+        View.Spawn(WithoutComments(view));
         return true;
     }
+
+    // The view without its comment lines. All other lines stay as they are and in their order, the
+    // empty ones too, so a view without comments comes back unchanged.
+    static string WithoutComments(string view)
+    {
+        var lines = new List<string>();
+        foreach (string line in view.Split('\n'))
+        {
+            if (line.TrimStart().StartsWith("//", System.StringComparison.Ordinal)) continue;
+            lines.Add(line);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
 }
